The folder data list reads all its keys again for every single record that the database reports as stored or changed. When an import or a device download stores many waypoints, routes, tracks or KML overlays, the list rebuilds itself once per record, and the window has to wait for work nobody sees. A run of stored records should cost only a few readings. A lone change must still show at once, and so must every erase. It is acceptable that a record stored right after another one appears a fraction of a second later.

Every database handler in this part of the list does the same thing: it calls mCache.Fill(). That holds for HandleWaypointInsert, HandleRouteInsert, HandleTrackInsert and HandleKmlOverlayDataInsert, for HandleKmlOverlayDataUpdate and for the four erase handlers. None of them looks at the key it is given, and none of them knows whether another event is about to follow. The comments say why this is so: the record may belong to the group shown, so the keys are read again.

For one record that is a sound and simple rule. For a run of records it is wasteful, because each reading replaces the result of the one before it and only the last can matter once the run is over. The cost of a single Fill probably grows with the number of records in the group, since it reads that group's keys, so a large import into the group on display gets slower with every record it adds.

What I want is one immediate reading for the first store, and one more for everything that follows it closely. A timer fits this well. The list already works with timers made from components, as mSuspendLabelEditTimer shows, so mRefillTimer is created the same way, beside the others, with an interval of 250 milliseconds. That is short enough to feel like part of the action and long enough to gather a fast run.

The simplest variant would start the timer on each store and read only when it ticks. I reject that because it delays the ordinary case. Someone who renames one waypoint would see the old row for a quarter of a second and then a jump. Reading first and waiting afterwards keeps the lone change exactly as prompt as it is today, at the price of one extra reading for a run.

Another variant would restart the timer on every store, so that the reading comes only after things go quiet. With a slow, steady download that might never happen until the end, and the list would look stuck. In my version a store that finds the timer running only sets mRefillPending and leaves the timer alone, so a long run still refreshes the list at intervals as long as messages are handled.

Take a thousand waypoints stored in one loop on the window's thread. Under the present lines HandleWaypointInsert runs a thousand times and so does Fill. Under the new lines the first event finds the timer stopped and reads the keys; the other 999 find it enabled and set the flag. When the loop returns and the tick is delivered, HandleRefillTimerTick sees the flag and reads once more. That makes two readings, and the second includes all thousand records. A loop that runs longer than 250 milliseconds changes nothing here, because the tick cannot arrive before messages are handled again.

Now take a single KML overlay that is renamed. Today HandleKmlOverlayDataUpdate calls Fill once, before it returns. With the change RefillAfterStore finds the timer stopped and goes straight on to RefillNow, so the reading still happens before the handler returns. The later tick stops the timer, finds no flag and does nothing. The user sees no difference.

Erases need separate treatment. The list is virtual and its rows are made from the cache's keys when the list asks for them. If an erased record's key stayed in the cache until the next tick, a repaint in between could ask for a row whose record is gone, and I don't want to depend on how the cache copes with that. A late store has no such danger: the old keys still name existing records, and the rows are merely a little out of date. So the erase handlers call RefillNow directly and never wait.

An erase in the middle of a run also settles what was waiting. Suppose waypoint A is stored, then B, and then A is erased, all within the interval. Today that is three readings. With the change A's store reads at once, B's store sets the flag, and the erase reads at once and clears the flag, so the list shows B and not A after two readings, and the tick adds none. A run of erases still costs one reading each, as it does now; I accept that in return for never holding a dead key.

The order inside RefillNow matters. It stops the timer and clears the flag before calling Fill, so an exception from Fill leaves nothing half set and the next store simply tries again. It starts the timer only after Fill returns. If reading takes longer than the interval, starting it earlier would let the next tick follow immediately and the window would do little except refill; starting it later always leaves a free interval between two readings that the timer drives.

One difference can be noticed by other code. Whoever stores two records in quick succession and then looks in the list at once for the second one will find it only after the tick. MainForm_t creates the list, so the code around it is the place to check for something that stores several records and then selects the last. A lone store followed by a selection works as before, provided no other reading started the timer just earlier.

The timer also relies on the events arriving on the window's thread. The handlers call Fill directly today, and that probably ends up changing the list control itself, so this should already be a requirement, but it deserves a check in the import and download paths. On disposal the timer belongs to components like its neighbours. The handlers are kept in fields, probably so that they can be detached then; if they are, no late event can start the timer again.

A test should count the cache's readings. One store gives one reading before the call returns and none at the tick. Several stores in a row give one reading at once and exactly one at the tick, after which the list holds every record. An erase while a store is waiting reads immediately, leaves no erased key behind and makes the following tick idle. The same checks should cover all four kinds of record, because each has its own handler and one left on the old path would be easy to miss.

@@ -7,6 +7,8 @@
   /// <summary>
   /// The data list's construction: its header and cache, the timers its handlers start, and the
   /// rows it shows in virtual mode, which the cache makes from its keys when the list asks.
+  /// It also decides when the keys are read again after a change in the database: at once for a
+  /// lone change or an erase, and once per interval for a run of stored records.
   /// </summary>
   internal partial class FolderDataList_t
   {
@@ -27,6 +29,9 @@
       mSuspendLabelEditTimer = new Timer(components);
       mSuspendLabelEditTimer.Interval = SystemInformation.DoubleClickTime;
       mSuspendLabelEditTimer.Tick += new System.EventHandler(HandleSuspendLabelEditTimerTick);
+      mRefillTimer = new Timer(components);
+      mRefillTimer.Interval = 250;
+      mRefillTimer.Tick += new System.EventHandler(HandleRefillTimerTick);
       mContextMenuBoldFont = new Font(mContextMenu.Font, FontStyle.Bold);
 
       DoubleBuffered = true;
@@ -71,6 +76,16 @@
       Resume();
       }
 
+    /// <summary>
+    /// Runs for one interval after each reading of the keys that a database change caused.
+    /// </summary>
+    private Timer mRefillTimer;
+
+    /// <summary>
+    /// Whether a record was stored while the refill timer ran, so that its tick reads the keys.
+    /// </summary>
+    private bool mRefillPending;
+
     private DatabaseWaypointEventHandler_t mWaypointInsertHandler;
     private DatabaseRouteEventHandler_t mRouteInsertHandler;
     private DatabaseTrackEventHandler_t mTrackInsertHandler;
@@ -83,38 +98,75 @@
 
     /// <summary>
     /// A waypoint stored or changed in the database may belong to the group shown: its keys are
-    /// read again.
+    /// read again, together with those of other records stored shortly after one another.
     /// </summary>
     private unsafe void HandleWaypointInsert(Database.WaypointId_t* aKey, Database.Waypoint_t* aValue)
       {
-      mCache.Fill();
+      RefillAfterStore();
       }
 
-    // A route or track stored, changed or erased, or a waypoint erased, changes the keys as well.
+    // A route or track stored or changed changes the keys as well, and may be one of a run.
 
-    private unsafe void HandleRouteInsert(gdb.RouteId_t* aKey, gdb.Route_t* aValue) => mCache.Fill();
+    private unsafe void HandleRouteInsert(gdb.RouteId_t* aKey, gdb.Route_t* aValue) => RefillAfterStore();
 
-    private unsafe void HandleTrackInsert(gdb.TrackId_t* aKey, gdb.Track_t* aValue) => mCache.Fill();
+    private unsafe void HandleTrackInsert(gdb.TrackId_t* aKey, gdb.Track_t* aValue) => RefillAfterStore();
 
-    private unsafe void HandleRouteErase(gdb.RouteId_t* aKey) => mCache.Fill();
+    // An erase never waits: the list could ask for a row whose record is gone.
 
-    private unsafe void HandleTrackErase(gdb.TrackId_t* aKey) => mCache.Fill();
+    private unsafe void HandleRouteErase(gdb.RouteId_t* aKey) => RefillNow();
 
-    private unsafe void HandleWaypointErase(Database.WaypointId_t* aKey) => mCache.Fill();
+    private unsafe void HandleTrackErase(gdb.TrackId_t* aKey) => RefillNow();
+
+    private unsafe void HandleWaypointErase(Database.WaypointId_t* aKey) => RefillNow();
 
     /// <summary>
     /// A KML overlay stored in the database may belong to the group shown: its keys are read
-    /// again.
+    /// again, as for a waypoint.
     /// </summary>
     private unsafe void HandleKmlOverlayDataInsert(Database.KmlOverlayDataId_t* aKey, Database.KmlOverlayData_t* aValue, NativeStd.GovlsList* aGovls)
       {
-      mCache.Fill();
+      RefillAfterStore();
       }
 
-    // A KML overlay changed (renamed) or erased changes the keys as well.
+    // A KML overlay changed (renamed) or erased changes the keys as well; the erase never waits.
 
-    private unsafe void HandleKmlOverlayDataUpdate(Database.KmlOverlayDataId_t* aKey, Database.KmlOverlayData_t* aValue) => mCache.Fill();
+    private unsafe void HandleKmlOverlayDataUpdate(Database.KmlOverlayDataId_t* aKey, Database.KmlOverlayData_t* aValue) => RefillAfterStore();
 
-    private unsafe void HandleKmlOverlayDataErase(Database.KmlOverlayDataId_t* aKey) => mCache.Fill();
+    private unsafe void HandleKmlOverlayDataErase(Database.KmlOverlayDataId_t* aKey) => RefillNow();
+
+    /// <summary>
+    /// Reads the keys again after a record was stored or changed. The first of a run is shown at
+    /// once; those that follow while the refill timer runs are shown together at its tick. Until
+    /// then the rows may be out of date, but each of them still has its record.
+    /// </summary>
+    private void RefillAfterStore()
+      {
+      if (mRefillTimer.Enabled)
+        {
+        mRefillPending = true;
+        return;
+        }
+
+      RefillNow();
+      }
+
+    /// <summary>
+    /// Reads the keys again at once, which also covers the records that waited for the tick.
+    /// </summary>
+    private void RefillNow()
+      {
+      mRefillTimer.Stop();
+      mRefillPending = false;
+      mCache.Fill();
+      // Started after the reading, so that a long one still leaves an interval free.
+      mRefillTimer.Start();
+      }
+
+    private void HandleRefillTimerTick(object aSender, System.EventArgs aArgs)
+      {
+      mRefillTimer.Stop();
+      if (mRefillPending)
+        RefillNow();
+      }
   }
 }
